The weapon upgrade screen shows only the next level, so a player cannot tell how far their gold and materials would carry the weapon without clicking through each upgrade. When those resources cover two or more levels in a row, the level row should show the reachable range, for example "6~8" at level 5. Otherwise it should keep showing just the next level.

The level row is filled by `attributes[0].SetUIData`, which receives `curLevel` and `upLevel` as plain numbers. Nothing there depends on what the player owns, so a weapon at level 5 shows 5 and 6 whether the player can pay for one level, ten or none. The nearest existing figure is `GetWeaponCanUpCountByWeapon`, but it returns 40 minus the current level: distance to the cap, not what the stock can pay for. At level 33 it gives 7 even with no gold at all.

I want a method on the manager that walks upward from the stored level and adds up costs. Checking each level separately against the full balance would be wrong, because the same gold would be counted again at every step. So I keep a running gold total and a running total per material ID, and stop at the first level whose cumulative cost is not covered. `GetWeaponCanUpCountByWeapon` bounds the walk, which avoids another copy of the number 40. It can go negative for a level above the cap, in which case the loop never runs and I return zero. Diamonds stay out of it, since they are a separate way to pay.

For display, appending a multiplier to the gold price is tempting, but "100 x3" reads like a total price. A range in the level row says what it means. The row takes strings, and the neighbouring rows already pass text such as a percentage, so a non-numeric value is probably safe there; the component's text width still has to be checked in the scene. With a count of zero or one, the text remains `upLevel` on its own. The other rows still compare the current level with the next one only.

Take level 5 with gold costs of 100, 200 and 300 for levels 5, 6 and 7, two units of one material per level, 350 gold and five units owned. Today the row shows 6. With the running totals, gold reaches 100, then 300, then 600, so the third level fails, the count is 2 and the row shows "6~7". With 1000 gold but only three units, the second level needs four in total, the count is 1 and the row still shows 6. A test should pin both cases, plus a weapon at 40 giving zero and a level that needs no materials being limited by gold alone.

The walk repeats table reads for each affordable level every time the screen refreshes. It ends at the first shortfall and never passes the cap, so I accept that cost. Existing signatures stay as they are: the weapon canvas still calls `SetUIData` with its gun data, and `WeaponDataManager` still uses `GetWeaponData` and `CanUpgradeByWeaponStarID` the same way.

@@ -335,6 +335,44 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Counts how many levels in a row the owned gold and materials pay for, starting at the
+    /// stored level. Costs are summed across levels, so nothing owned is counted twice; diamonds
+    /// are not considered.
+    /// </summary>
+    public int GetAffordableUpCount(string wpnStarID)
+    {
+        int level = GetGunLevelData(wpnStarID).Level;
+        int maxCount = GetWeaponCanUpCountByWeapon(wpnStarID);
+
+        int totalGold = 0;
+        Dictionary<int, int> totalMaters = new Dictionary<int, int>();
+
+        for (int count = 0; count < maxCount; count++)
+        {
+            ST_GUNLEVEL data = GetGunLevelData(wpnStarID, level + count);
+
+            totalGold += (int)data.NeedGold;
+            if (!PlayerDataManager.GetInstance().MoneyEnough(totalGold))
+                return count;
+
+            for (int index = 0; index < data.RequsetCount; index++)
+            {
+                int materID = (int)data.RequsetMaters[index].m_id;
+                int total;
+                // total is 0 for a material that no earlier level needed.
+                totalMaters.TryGetValue(materID, out total);
+                total += (int)data.RequsetMaters[index].m_count;
+                if (ItemManager.instance.getItemNumById(materID) < total)
+                    return count;
+                totalMaters[materID] = total;
+            }
+        }
+
+        // A level above the cap makes maxCount negative; that counts as no upgrade.
+        return Mathf.Max(0, maxCount);
+    }
 }
 
 /// <summary>
@@ -752,7 +790,15 @@
         ST_WEAPON curWpnData = WeaponDataManager.instance.GetWeaponData(curWpnStarID);
         ST_WEAPON upWpnData = WeaponDataManager.instance.GetAssignWeaponData(curWpnStarID, upLevel);
 
-        attributes[0].SetUIData(ChooseTextHandle.getFontContent(278), curLevel.ToString(), upLevel.ToString());
+        // When gold and materials cover several levels, the next level is shown as a range up to
+        // the highest one reachable: level 5 with three affordable upgrades gives "6~8".
+        string upLevelText = upLevel.ToString();
+        int affordableCount = GunLevelManager.Instance.GetAffordableUpCount(curWpnStarID);
+        if (affordableCount > 1)
+        {
+            upLevelText = string.Format("{0}~{1}", upLevel, curLevel + affordableCount);
+        }
+        attributes[0].SetUIData(ChooseTextHandle.getFontContent(278), curLevel.ToString(), upLevelText);
         attributes[1].SetUIData(ChooseTextHandle.getFontContent(685), curWpnData.CE.ToString(), upWpnData.CE.ToString());
         attributes[2].SetUIData(ChooseTextHandle.getFontContent(686), curWpnData.Attack.ToString(), upWpnData.Attack.ToString());
         // Penetrate and Crit are fractions shown as percentages with two decimals: 0.125 becomes
